On the resident profile page, an empty reply for the plan-of-care notes also stops the progress notes and the doctors from loading, and an empty progress reply stops the doctors. Editing too early, or after the doctor request fails, hands the registration page an empty doctor list even when the resident has assigned doctors. Each list should load whatever happens to the others. Editing a resident with assigned doctors should wait for the doctor list, ask again if none has arrived, and tell the user instead of opening the form if that fails. Only currently assigned doctors should be ticked.

OnAppearing is one long method that asks for plan-of-care notes, then staff progress notes, then doctors. Each of the first two replies is followed by a check that returns when Content is null. The intention is presumably to skip that one list, but the return leaves the whole method, so everything after it is skipped as well. The existing comments say so plainly, which suggests it is a known consequence rather than something anybody wants.

The doctor list suffers most, because it sits last. It has nothing to do with whether a resident has notes, yet a null body for either kind of note means GetDoctors is never called on that appearance. The Doctors field then keeps whatever it had, which on a first visit is the empty list created with the field.

That matters in the edit handler. When DoctorsAssigned0 is not null, it loops over Doctors, marks the matches and assigns the whole list to resident.DoctorsAssigned. An empty Doctors goes through the loop without complaint, and the registration page receives a resident with no doctors at all. The same happens if the user taps edit while the requests are still running, or after the doctor request comes back with something other than 200. Saving from that state could probably lose the assignments, though that depends on what the registration page does with the list.

The first step is to give each list its own loading method. A null body then returns from that method only, and the checks themselves can stay exactly as they are. OnAppearing becomes the place that decides the order, which is easier to read than three requests with exits between them.

For the order, I start the doctor request first and keep its task, then await the two note loads one after the other, then await the doctors. Starting all three together is tempting, but both note calls go through the same residentService object, and I would have to check that it tolerates overlapping calls. Keeping those two sequential preserves how that object is used today. The doctor request goes through its own service object, so only that one overlaps with the notes, and it is the one editing needs soonest.

Keeping the task in a field lets the edit handler wait for the request already under way rather than send a second one. It starts out as a completed task, so awaiting it is safe even before the page has appeared. If the wait ends and no list has ever arrived, the handler makes one fresh request. I stop at one: a loop would leave the user stuck behind a service that is down, while a message lets them decide when to tap again.

A count of zero cannot serve as the sign that loading failed, because a facility may genuinely have no doctors and the service would then answer 200 with an empty array. So I record separately that a list was received. An empty array sets that flag and editing proceeds with an empty list, as it does now. A null body, a different status code or text that deserialises to null leaves the flag alone, and any list from an earlier appearance stays usable.

Suppose the plan-of-care reply has a null Content and the service knows doctors 1 and 2, with doctor 1 assigned. Under the present lines the method returns at the first check, Doctors stays empty, the loop marks nothing, and DoctorsAssigned becomes a list of zero entries. Under the new lines the doctor request has already been started before the note reply is examined, the note load returns alone, and DoctorsAssigned holds both doctors with only doctor 1 selected.

The marking has a related weakness: the loop only ever sets IsSelected to true. The doctor objects are handed out by reference, so if the registration page changes a flag and the user backs out, that change can survive whenever the next doctor request fails and the old list is kept. Say doctor 2 was ticked that way while only doctor 1 is assigned. Today a second edit shows both as selected. Assigning the result of the same Contains check to the flag gives true for 1 and false for 2. I keep the matching expression itself untouched.

Waiting brings problems that the instant version did not have. A user who sees nothing happen will tap again, and two waiting handlers would each go on to open a form. I therefore ignore a tap while a wait for the doctors is in progress, and show the page's busy indicator for that time so the pause is explained. Both are reset in a finally block, so an exception from the service cannot leave the page looking busy or the edit action dead.

The other new problem is that the user may leave during the wait, for instance by opening a note. Going on to push the form then would put it on top of a page they chose instead. The page notes when it appears and disappears, and the handler stops after the wait if it is no longer on screen. That check comes before the failure message too, since an alert about an abandoned edit is just noise.

A resident whose DoctorsAssigned0 is null does not need the list, so that path does no waiting and opens as it does today. Blocking it on the doctor service would make editing worse for residents who have nothing to lose. Exceptions from the services are likewise not swallowed: they still surface through the awaiting methods, because hiding connection failures is a separate decision about the page.

One detail in the checks is worth care. For the notes, Content is tested before Meta is read, so a reply that carries neither is tolerated today, and I keep that order. The doctor line currently reads Meta.Code first and calls ToString on Content without a check, so a 200 with a null body would throw there. The doctor load now tests Content first as well, which makes such a reply count as no list.

Tests with fake services should pin down that null bodies for either note request still lead to a doctor request, that an edit tapped before the doctors arrive opens once with the full list, and that two failed doctor requests produce the message and no form. Others should cover a 200 with an empty array still opening the form, a stale tick being cleared, and leaving the page during the wait opening nothing. The comments that describe the old dependence between requests have to change along with the behaviour, including the one at the top that says editing relies on OnAppearing having finished.

@@ -3,8 +3,9 @@
  * OnAppearing loads the resident's plan-of-care notes, staff progress notes and the full doctor
  * list from the services into the page's collections and fields. Tap handlers then push detail
  * pages for the chosen note, or the registration page in edit mode, passing the held resident
- * along. The doctor list loaded on appearing is what the edit handler marks and hands to the
- * registration page, so editing relies on OnAppearing having finished its doctor request.
+ * along. Each of the three lists loads whatever the outcome of the others. The edit handler marks
+ * the doctor list and hands it to the registration page, so for a resident with assigned doctors
+ * it first waits for the doctor request, and asks once more if no list has arrived.
  */
 using Ralrovia.Core.Common;
 using Ralrovia.Core.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Essentials;
@@ -46,15 +48,26 @@
         #region Private fields
         private ResidentList resident = new ResidentList();
         /// <summary>
-        /// Filled by OnAppearing only when the doctor request returns 200; until then it is the
-        /// empty list created here, so editing passes no doctors.
+        /// Replaced by LoadDoctors only when the doctor request brings back a list; until then it
+        /// is the empty list created here.
         /// </summary>
         private List<Doctor> Doctors = new List<Doctor>();
+        /// <summary>
+        /// Tells a list that was loaded and is empty apart from one that never arrived.
+        /// </summary>
+        private bool doctorsLoaded = false;
+        /// <summary>
+        /// The latest doctor request, kept so that editing can wait for it. It starts out completed
+        /// so that it can be awaited before the page has appeared.
+        /// </summary>
+        private Task doctorLoad = Task.CompletedTask;
+        private bool isWaitingForDoctors = false;
+        private bool isOnScreen = false;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves resident as a new empty ResidentList, so the service calls in OnAppearing use
+        /// Leaves resident as a new empty ResidentList, so the note loads OnAppearing starts use
         /// that object's Id.
         /// </summary>
         public ResidentProfile()
@@ -124,15 +137,34 @@
 
         #region OnAppearing
         /// <summary>
-        /// Runs on every appearance, so each list is cleared before refilling to avoid duplicates
-        /// after returning from a pushed page. The three requests are awaited one after another.
+        /// Runs on every appearance, so each note list is cleared before refilling to avoid
+        /// duplicates after returning from a pushed page. The doctor request starts first and runs
+        /// beside the two note requests, which are awaited one after another.
         /// </summary>
         protected override async void OnAppearing()
         {
+            isOnScreen = true;
             StatusBar.SetStatusBarColor(Helpers.HelperMethod.GetColor("#9DC4E1"), StatusBarTheme.LIGHT_CONTENT);
+
+            doctorLoad = LoadDoctors();
+            await LoadPlanOfCareNotes();
+            await LoadProgressNotes();
+            await doctorLoad;
+        }
+
+        /// <summary>
+        /// Records that the page was left, so an edit still waiting for doctors is dropped.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadPlanOfCareNotes()
+        {
             var response = await residentService.GetPlanOfCareNote(resident.Id);
-            // A null body ends the method here, so progress notes and doctors are not requested
-            // either.
+            // A null body leaves this list as it was; the other lists load regardless.
             if (response.Content == null) return;
 
             if (response.Meta.Code == StatusCodes.Status200OK)
@@ -147,9 +179,12 @@
                     data.ForEach(i => PlanofCares.Add(i));
                 });
             }
-
+        }
+
+        private async Task LoadProgressNotes()
+        {
             var responseProgress = await residentService.GetStaffProgressNote(resident.Id);
-            // As above, a null body here skips the doctor request.
+            // As above, a null body only leaves this list as it was.
             if (responseProgress.Content == null) return;
 
             if (responseProgress.Meta.Code == StatusCodes.Status200OK)
@@ -163,11 +198,53 @@
                     data.ForEach(i => ProgressNotes.Add(i));
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Without a usable reply, Doctors and doctorsLoaded keep their values, so a list from an
+        /// earlier appearance can still be used for editing.
+        /// </summary>
+        private async Task LoadDoctors()
+        {
             var doctorResponse = await doctorService.GetDoctors();
-            // The list is replaced, not cleared and refilled, so earlier IsSelected flags do not
-            // carry over to a new load.
-            if (doctorResponse.Meta.Code == StatusCodes.Status200OK) Doctors = JsonConvert.DeserializeObject<List<Doctor>>(doctorResponse.Content.ToString());
+            if (doctorResponse.Content == null) return;
+
+            if (doctorResponse.Meta.Code == StatusCodes.Status200OK)
+            {
+                var data = JsonConvert.DeserializeObject<List<Doctor>>(doctorResponse.Content.ToString());
+                if (data == null) return;
+
+                // The list is replaced, not cleared and refilled, because the registration page
+                // may still hold the earlier one.
+                Doctors = data;
+                doctorsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the doctor request under way and, if no list has ever arrived, makes one more
+        /// request. Returns whether Doctors holds a loaded list.
+        /// </summary>
+        private async Task<bool> EnsureDoctorsLoaded()
+        {
+            isWaitingForDoctors = true;
+            BusyIndicator.IsBusy = true;
+            try
+            {
+                await doctorLoad;
+                if (!doctorsLoaded)
+                {
+                    doctorLoad = LoadDoctors();
+                    await doctorLoad;
+                }
+            }
+            finally
+            {
+                BusyIndicator.IsBusy = false;
+                isWaitingForDoctors = false;
+            }
+
+            return doctorsLoaded;
         }
         #endregion
 
@@ -181,13 +258,26 @@
                     if (resident.DoctorsAssigned0 != null)
                     {
                         
-                        // Marks as selected each loaded doctor whose Id is contained in
-                        // DoctorsAssigned0.Id. Flags are only set to true here, never cleared, and
-                        // the whole Doctors list, selected or not, becomes DoctorsAssigned.
+                        // An earlier tap is still waiting and will open the form itself.
+                        if (isWaitingForDoctors) return;
+
+                        var hasDoctors = await EnsureDoctorsLoaded();
+                        // The user may have moved to another page during the wait.
+                        if (!isOnScreen) return;
+
+                        if (!hasDoctors)
+                        {
+                            // Opening the form now would show the resident without any doctors.
+                            await DisplayAlert("Edit Form", "The list of doctors could not be loaded. Please try again.", "OK");
+                            return;
+                        }
+
+                        // Selects exactly the loaded doctors whose Id is contained in
+                        // DoctorsAssigned0.Id, clearing flags left from an earlier edit. The whole
+                        // Doctors list, selected or not, becomes DoctorsAssigned.
                         foreach (var item in Doctors)
                         {
-                          if(resident.DoctorsAssigned0.Id.Contains(item.Id))
-                            item.IsSelected = true;
+                            item.IsSelected = resident.DoctorsAssigned0.Id.Contains(item.Id);
                         }
                         resident.DoctorsAssigned = Doctors;
 
